Reading a packed position back does not give what was packed. A position in a visualization client's settings or in the visual manager's general settings comes back as an element position, so a message about those settings points at an unrelated element. An instance that already held such a position also keeps it when given a new one.

Reading should restore every settings position, with no element addressed, and replace whatever the instance addressed before, including an interface editor entry. Event, action, column and entry numbers that were not set should read back as -1. The packed values themselves must not change.

The Position property is meant to be a packed form that can be written into a message or a pragma and turned back into the same object later. The getter treats three cases: a visual manager position returns bit 49 plus VisuManagerGeneralPosition, a client position returns bit 48 plus VisuClientPosition, and everything else goes into the element layout. The setter knows only the third case. It takes the low 16 bits as the element number and goes on from there, whatever bits 48 and 49 say.

The client case shows this best. With VisuClientPosition at 1, the getter gives 281474976710657, which is 1L << 48 with 1 in the low bits. Fed to the present setter, that value sets ElementNumber to 1, finds no kind in bits 32 to 34, and leaves IsVisuClientPosition as it was. On a fresh object the result claims to address element 1, and packing it again gives plain 1. The origin of the message is gone and a wrong one has taken its place. This is not a theoretical input, because the code that generates the start visualization call and the user management call sets exactly these flags on its positions.

The second half of the problem is the reverse direction. The getter tests the two settings flags first, and the setter never clears them. An instance with IsVisuClientPosition true that is assigned Position = 5 does get ElementNumber 5, yet its getter still returns the old client position. The assignment looks accepted and has no effect on the packed value.

The interface editor's position, handled by the explicit IVisualSourcePosition11.Position, has related gaps. Its setter stores the column and the entry's id but leaves the element fields alone, so the public Position still answers with the earlier element. Conversely, assigning the public Position leaves HierarchicalPropertyEditorPosition set, and the interface's getter then keeps returning the editor entry. I want one rule for all of it: assigning a position replaces everything the instance addressed.

So the Position setter starts by clearing the interface editor fields, then decides whether the value belongs to one of the two settings, and stores both flags and both numbers from that decision. If it is a settings position, the setter goes on with NoElementPosition, 0xFFFF, in place of the value. The existing element code then runs unchanged on it and yields ElementNumber -1, no kind, no flags and no action data. I prefer that to an early return with a second list of resets, because such a list has to be kept in step with the element fields by hand.

The tempting way to detect a settings position is to test bit 48 and bit 49 individually, as the flags from bit 35 are tested. That breaks for -1, which is a likely way for a caller to say there is no position, since every bit is set in it. Today -1 yields ElementNumber -1 through the setter, and single bit tests would turn it into a manager position numbered 4294967295. I therefore compare everything above the low 32 bits with exactly the one flag the getter writes. For -1 the comparison fails for both settings, and the element code handles it as it does now.

That exact comparison is also safe towards real element positions. The getter puts ConfiguredInputActionData, masked to six bits, at bit 40, so an element position reaches at most bit 45. The interface editor's own flag is bit 47, with its column in bits 32 to 39. Nothing the class packs for an element or an editor entry can be mistaken for a settings position.

The other loss concerns numbers that are not set. ConfiguredInputEventNr and ConfiguredInputActionNr are cast to a byte each when packed, so -1 becomes 255, and the setter returns 255. Take a configured input with event 3 and no action: the packed value part is 1023, and today it unpacks to event 3 and action 255. With NumberOrNone it unpacks to event 3 and action -1, and packing the result again still gives 1023, because -1 casts to the same byte.

The column and the entry's id in the interface editor lose their -1 in the same manner. The column comes back as 255 and the id as 4294967295. The column goes through the same helper, and the id is compared with uint.MaxValue before it is widened to long. The price is that a genuine number 255, or an id with all 32 bits set, now reads as not set. The packed form never told those two apart, and not set is the far likelier meaning.

Now that writing and reading have to agree on two more bits, I do not want the numbers repeated as literals on both sides. PositionFlagBits names each flag's bit once, and Flag and IsFlagSet are the writing and reading counterparts. The numbers are the ones in use now, 35 to 39 and 47 to 49, so every packed value stays identical. I leave the shifts for the value, the kind and the action data as they stand, since nothing about them is wrong.

I considered merging the interface editor's case into the public Position, so that a single property would cover all forms. That would change what the public getter returns for an instance that is an editor entry, and PELTELOR's callers that build pragmas from the public value probably rely on it staying an element or settings position. The two properties therefore stay separate, and the constructor's comment now says that it reads element and settings positions and leaves the editor's to the interface. The interface's setter delegates to Position first, which does all the clearing, and fills in the editor fields afterwards.

One oddity stays on purpose: the interface's setter still recognises an editor position by bit 47 alone, so -1 passed there is still taken as an editor entry. What changes is that its column and id then read as -1 rather than 255 and 4294967295. Whether any caller passes -1 through that interface would have to be checked before tightening the test, and it is not needed for restoring what the class writes.

For callers the visible differences follow from this. Code that unpacks a settings position and looks at ElementNumber now gets -1, the value the class already uses for no element. Code that navigates to messages should probably ask the two settings flags first, and it still has to be checked whether it does. Ordinary element positions with their numbers set unpack to the same fields as before.

Tests should pin the round trip first: a client and a manager position, each unpacked through the constructor, must show the right flag and number, ElementNumber -1, and the same packed value again. Next come the transitions on one instance, from client settings to element 5, from element to editor entry through the interface, and from editor entry back to an element. Finally -1 must set neither settings flag, and a configured input without an action must return -1 for the action while its packed value stays the same.

@@ -9,7 +9,8 @@
     /// (its low 16 bits; a position inside the element in the next 16); for the checks also the type node inside the element and the configured input (event and
     /// action number) it points at. What the position points at inside the element is its kind (bits 32 to 34), whose
     /// value (the type node's id, the event and action number, the additional position) takes bits 16 to 31; flags
-    /// from bit 35 (see Position).
+    /// from bit 35 (see PositionFlagBits). A position in the settings or in the interface editor addresses no element;
+    /// a flag of its own marks it (bits 47 to 49).
     /// </summary>
     [TypeGuid("{7A3E5C19-2B84-4D6F-9E01-C85B4A2D3F67}")]
     public partial class VisualSourcePosition : IVisualSourcePosition2, ICloneable, IVisualSourcePosition11, IVisualSourcePosition6, IVisualSourcePosition9, IVisualSourcePosition10
@@ -33,38 +34,50 @@
             get
             {
                 if (IsVisuManagerGeneralPosition)
-                    return (1L << 49) | VisuManagerGeneralPosition;
+                    return Flag(true, PositionFlagBits.VisuManagerGeneral) | VisuManagerGeneralPosition;
                 if (IsVisuClientPosition)
-                    return (1L << 48) | VisuClientPosition;
+                    return Flag(true, PositionFlagBits.VisuClient) | VisuClientPosition;
                 PositionKind kind = Kind;
                 ushort usValue = kind == PositionKind.TypeNode ? (ushort)TypeNodeId
                     : kind == PositionKind.ConfiguredInput ? (ushort)((byte)ConfiguredInputEventNr << 8 | (byte)ConfiguredInputActionNr)
                     : kind == PositionKind.AdditionalElementPosition ? _usAdditionalElementPosition
                     : ElementSpecificPosition;
-                return (ushort)ElementNumber | (long)usValue << 16 | (long)kind << 32 | Flag(CompilePosition, 35) | Flag(IsSubValue, 36)
-                    | Flag(IsSubValueConversion, 37) | Flag(IsVisuBackgroundColor, 38) | Flag(IsVisuBackgroundImage, 39)
+                return (ushort)ElementNumber | (long)usValue << 16 | (long)kind << 32 | Flag(CompilePosition, PositionFlagBits.CompilePosition)
+                    | Flag(IsSubValue, PositionFlagBits.SubValue) | Flag(IsSubValueConversion, PositionFlagBits.SubValueConversion)
+                    | Flag(IsVisuBackgroundColor, PositionFlagBits.VisuBackgroundColor) | Flag(IsVisuBackgroundImage, PositionFlagBits.VisuBackgroundImage)
                     | (long)(ConfiguredInputActionData & 63) << 40;
             }
             set
             {
+                HierarchicalPropertyEditorPosition = false;
+                HierarchicalPropertyColumnIdx = -1;
+                HierarchicalPropertyNodeId = -1;
+                // All the high bits are compared, not the flag alone: -1 has every flag set, but is no settings position.
+                long lHighBits = value & ~0xFFFFFFFFL;
+                IsVisuManagerGeneralPosition = lHighBits == Flag(true, PositionFlagBits.VisuManagerGeneral);
+                VisuManagerGeneralPosition = IsVisuManagerGeneralPosition ? (uint)value : 0u;
+                IsVisuClientPosition = lHighBits == Flag(true, PositionFlagBits.VisuClient);
+                VisuClientPosition = IsVisuClientPosition ? (uint)value : 0u;
+                if (IsVisuManagerGeneralPosition || IsVisuClientPosition)
+                    value = NoElementPosition;
                 ElementNumber = (short)(value & 0xFFFF);
                 ushort usValue = (ushort)(value >> 16 & 0xFFFF);
                 PositionKind kind = (PositionKind)(value >> 32 & 7);
                 TypeNodeId = kind == PositionKind.TypeNode ? (short)usValue : -1;
                 ConfiguredInput = kind == PositionKind.ConfiguredInput;
-                ConfiguredInputEventNr = ConfiguredInput ? usValue >> 8 : -1;
-                ConfiguredInputActionNr = ConfiguredInput ? usValue & 0xFF : -1;
+                ConfiguredInputEventNr = ConfiguredInput ? NumberOrNone(usValue >> 8) : -1;
+                ConfiguredInputActionNr = ConfiguredInput ? NumberOrNone(usValue & 0xFF) : -1;
                 ElementName = kind == PositionKind.ElementName;
                 _bElementSpecificPosition = kind == PositionKind.ElementSpecific;
                 ElementSpecificPosition = kind == PositionKind.ElementSpecific || kind == PositionKind.None ? usValue : (ushort)0;
                 _bAdditionalElementPosition = kind == PositionKind.AdditionalElementPosition;
                 _usAdditionalElementPosition = _bAdditionalElementPosition ? usValue : (ushort)0;
                 VisuBackground = kind == PositionKind.VisuBackground;
-                CompilePosition = (value & 1L << 35) != 0;
-                IsSubValue = (value & 1L << 36) != 0;
-                IsSubValueConversion = (value & 1L << 37) != 0;
-                IsVisuBackgroundColor = (value & 1L << 38) != 0;
-                IsVisuBackgroundImage = (value & 1L << 39) != 0;
+                CompilePosition = IsFlagSet(value, PositionFlagBits.CompilePosition);
+                IsSubValue = IsFlagSet(value, PositionFlagBits.SubValue);
+                IsSubValueConversion = IsFlagSet(value, PositionFlagBits.SubValueConversion);
+                IsVisuBackgroundColor = IsFlagSet(value, PositionFlagBits.VisuBackgroundColor);
+                IsVisuBackgroundImage = IsFlagSet(value, PositionFlagBits.VisuBackgroundImage);
                 ConfiguredInputActionData = (int)(value >> 40 & 63);
             }
         }
@@ -82,7 +95,8 @@
         {
         }
 
-        /// <summary>The position a message or a generated pragma carries.</summary>
+        /// <summary>The position a message or a generated pragma carries: in an element or in the settings (an interface
+        /// editor's position is read through IVisualSourcePosition11).</summary>
         public VisualSourcePosition(long lPosition)
         {
             Position = lPosition;
@@ -105,24 +119,42 @@
         public long HierarchicalPropertyNodeId { get; set; } = -1;
 
         /// <summary>An interface editor's position packs the flag (bit 47), the column (bits 32 to 39) and the entry's id
-        /// (its low 32 bits); else the element's position.</summary>
+        /// (its low 32 bits), each with all its bits set if there is none; it addresses no element. Else the position in
+        /// the element or the settings.</summary>
         long IVisualSourcePosition11.Position
         {
             get => HierarchicalPropertyEditorPosition
-                ? (1L << 47) | ((long)(byte)HierarchicalPropertyColumnIdx << 32) | (uint)HierarchicalPropertyNodeId
+                ? Flag(true, PositionFlagBits.HierarchicalPropertyEditor) | ((long)(byte)HierarchicalPropertyColumnIdx << 32) | (uint)HierarchicalPropertyNodeId
                 : Position;
             set
             {
-                HierarchicalPropertyEditorPosition = (value & (1L << 47)) != 0;
-                if (HierarchicalPropertyEditorPosition)
+                bool bEditorPosition = IsFlagSet(value, PositionFlagBits.HierarchicalPropertyEditor);
+                // Clears what the instance addressed before, an earlier editor position too.
+                Position = bEditorPosition ? NoElementPosition : value;
+                if (bEditorPosition)
                 {
-                    HierarchicalPropertyColumnIdx = (int)((value >> 32) & 0xFF);
-                    HierarchicalPropertyNodeId = (uint)value;
+                    HierarchicalPropertyEditorPosition = true;
+                    HierarchicalPropertyColumnIdx = NumberOrNone((int)((value >> 32) & 0xFF));
+                    HierarchicalPropertyNodeId = (uint)value == uint.MaxValue ? -1L : (uint)value;
                 }
-                else
-                    Position = value;
             }
         }
+
+        /// <summary>The bits of a position's flags, the same for writing and for reading it.</summary>
+        private static class PositionFlagBits
+        {
+            public const int CompilePosition = 35;
+            public const int SubValue = 36;
+            public const int SubValueConversion = 37;
+            public const int VisuBackgroundColor = 38;
+            public const int VisuBackgroundImage = 39;
+            public const int HierarchicalPropertyEditor = 47;
+            public const int VisuClient = 48;
+            public const int VisuManagerGeneral = 49;
+        }
+
+        /// <summary>The packed position that addresses no element (the element number is -1) and nothing else.</summary>
+        private const long NoElementPosition = 0xFFFF;
 
         /// <summary>What the position points at inside the element (bits 32 to 34 of Position).</summary>
         private enum PositionKind
@@ -147,6 +179,11 @@
 
         private static long Flag(bool bFlag, int nBit) => bFlag ? 1L << nBit : 0L;
 
+        private static bool IsFlagSet(long lPosition, int nBit) => (lPosition & 1L << nBit) != 0;
+
+        /// <summary>A number packed into one byte: -1 (none) is packed as 255.</summary>
+        private static int NumberOrNone(int nByte) => nByte == 0xFF ? -1 : nByte;
+
         private bool _bElementSpecificPosition;
 
         private bool _bAdditionalElementPosition;
